When a result effect cannot play because one of its four Spine skeletons lacks the requested animation, the play call fails partway. Some skeletons are already running and all four stay on screen, possibly for good. The exception also stops whatever the caller meant to do next. A broken effect should leave nothing visible, let the caller carry on, and log an error that names every skeleton at fault, the animation it lacks and the ones it has. Likewise, if the panel prefab cannot be loaded, creation should still fail, but with a message giving the resource path.

ResultAnimation shows all four skeletons first and then starts them one after another by name. Spine's SetAnimation by name throws when the skeleton data has no animation of that name, so any mismatch between the constants here and the exported assets surfaces in the middle of that sequence. By then the objects are active and some of them are already playing.

What makes this worse than a plain failure is the clean-up. The only thing that hides the skeletons is OnComplete, and it is subscribed after the four starts. If the first play throws at any of them, the subscription is never reached, so nothing will hide the skeletons. On a later play the handler exists, but if the main skeleton is the one that fails, no new main animation starts, and there may be no completion left to wait for.

Take PlaySuccessLevelUpAnimation on a main skeleton whose export contains only success and great-success-level-up. At present the back and back-light skeletons start, the main one throws, the icon one never starts, and all four stay active. With the new code the same call starts nothing, hides all four and returns normally. For a main object named Main, the log reads: Result effect 'success-level-up' skipped: main skeleton 'Main' has no animation 'success-level-up' (it has: success, great-success-level-up), with the listed names in the order the skeleton data holds them.

So I want every lookup done before any start. FindAnimation resolves one skeleton's animation, and ResultAnimation calls it for all four, collecting descriptions of what went wrong. Only when that collection is empty do the starts run, and they receive the Spine.Animation objects already found, so the name lookup that used to throw is no longer part of the starting sequence.

The lookup still has to come after SetActiveAnimation(true). A SkeletonAnimation builds its state when it wakes, and an object saved inactive in the prefab has not woken before it is first shown. Checking earlier would look tidier but could report a healthy skeleton as broken on the first play. Showing and then hiding within the same call should not be noticeable, since no frame is rendered in between.

The other obvious route is to wrap the four starts in a try block, hide everything on failure and rethrow. That fixes the stuck visuals, but it reports only the first problem, and the library's message knows nothing of which of our four skeletons was involved. Three of them play the same DEFAULT_ANIM, so a bare complaint about "animation" does not say where to look. Collecting the errors gives the role and object name of each, which is what someone repairing the assets needs.

I also prefer logging to throwing here. These effects are decoration played over a result, and the enhancement window also drives the gauge and sub-ability animations through this object. An exception from a decorative call can keep those from running. The methods return void and offer no end callback, so a skipped effect leaves nobody in this class waiting. LogError keeps the failure loud, and passing this as the context lets the editor point at the panel.

I considered playing whichever skeletons are intact and hiding only the broken one. With the main skeleton missing its animation that cannot work, because its completion is what ends the effect, so it would need a separate rule for that case. All or nothing is easier to reason about, and a half-built effect would be easy to overlook. One consequence is that a failed request arriving while an earlier effect is still running hides that earlier effect too. I accept that, since the new request was meant to replace it anyway.

A skeleton may also have no state at all, for instance because its data asset is unassigned or failed to load, or because the panel sits under an inactive parent. Today that is a null reference on the first skeleton concerned. FindAnimation treats it as another entry in the same report, and its wording points at the data asset and the active state. If a skeleton has data but no animations, the list of available names reads none instead of ending in an empty bracket.

Create has a related weakness in its message. It passes the result of Resources.Load straight to Instantiate, so a moved prefab, or one without an AbilityEnhanceContent on its root, ends in Unity's general complaint about instantiating a null object. There is no panel to return in that case, so it must keep throwing. I check the loaded prefab first and throw an InvalidOperationException that contains Prefabs/Window/AbilityEnhanceContent. The exception type therefore differs from the one Instantiate raises, and anything catching that specific type would need checking, though I think that unlikely.

On the healthy path little should be observable. The same four animations start on track 0 without looping, in the same order, and the single subscription to Complete stays where it is. The panel is still instantiated from the same prefab, so its object keeps the name AbilityEnhanceContent(Clone), which the UI tests search for. The summary at the top of the file says each Play method shows and starts all four skeletons, so it has to mention the failure case as well.

A test should pin down three things. With the icon skeleton's animation missing on the first play, the call returns, all four objects are inactive and one error names the icon skeleton. With two skeletons at fault, that single error names both. With everything present, all four are active after the call and inactive once the main animation completes, including on a second play that follows a failed one, because the failed call returns before touching _isInit.

@@ -1,10 +1,12 @@
 /*
  * Builds the ability enhancement panel from a prefab under a given parent and fills its labels
  * from the next level's data, comparing the cost with the user's luna. It also plays result
- * effects on four Spine skeletons. Each Play method shows and starts all four skeletons. A
+ * effects on four Spine skeletons. Each Play method shows and starts all four skeletons; if any of
+ * them cannot play its animation, an error is logged and all four are hidden instead. A
  * Complete handler on the main skeleton, attached on the first play, hides all four again when the
  * main animation ends. Gauge and sub-ability animations are passed on to the detail object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalsaRa;
 
@@ -39,6 +41,7 @@
 		// ==================================================
 		// const
 
+		private const string PREFAB_PATH				= "Prefabs/Window/AbilityEnhanceContent";
 		private const string DEFAULT_ANIM				= "animation";
 		/// <summary>
 		/// Animation names for the main skeleton only; the back, back-light and icon skeletons
@@ -58,9 +61,18 @@
 
 		public static AbilityEnhanceContent Create(GameObject parent)
 		{
+			// Load also returns null when the prefab exists but lacks this component on its root.
+			AbilityEnhanceContent prefab = Resources.Load<AbilityEnhanceContent>(PREFAB_PATH);
+			if (prefab == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"No prefab with an AbilityEnhanceContent component on its root at Resources path '{0}'.",
+					PREFAB_PATH));
+			}
+
 			// The instance is placed under the parent with its local transform kept, and given the
 			// parent's layer.
-			AbilityEnhanceContent content = Instantiate(Resources.Load<AbilityEnhanceContent>("Prefabs/Window/AbilityEnhanceContent"));
+			AbilityEnhanceContent content = Instantiate(prefab);
 			content.MoveParentWithLocalTransform(parent);
 			content.SetLayer(parent.layer);
 			return content;
@@ -119,13 +131,29 @@
 
 		private void ResultAnimation(string mainAnimName)
 		{
+			// Shown before the lookup, because a skeleton that was never active has no state yet.
 			SetActiveAnimation(true);
 
+			List<string> errors = new List<string>();
+			Spine.Animation back = FindAnimation(_backAnim, "back", DEFAULT_ANIM, errors);
+			Spine.Animation backLight = FindAnimation(_backLightAnim, "back light", DEFAULT_ANIM, errors);
+			Spine.Animation main = FindAnimation(_mainAnim, "main", mainAnimName, errors);
+			Spine.Animation icon = FindAnimation(_iconAnim, "icon", DEFAULT_ANIM, errors);
+
+			// Nothing is started unless all four can play; a partial effect might never be hidden.
+			if (errors.Count > 0)
+			{
+				SetActiveAnimation(false);
+				Debug.LogError(string.Format("Result effect '{0}' skipped: {1}",
+					mainAnimName, string.Join("; ", errors.ToArray())), this);
+				return;
+			}
+
 			// Every skeleton plays on track 0 without looping, so Complete fires once per play.
-			_backAnim.state.SetAnimation(0, DEFAULT_ANIM, false);
-			_backLightAnim.state.SetAnimation(0, DEFAULT_ANIM, false);
-			_mainAnim.state.SetAnimation(0, mainAnimName, false);
-			_iconAnim.state.SetAnimation(0, DEFAULT_ANIM, false);
+			_backAnim.state.SetAnimation(0, back, false);
+			_backLightAnim.state.SetAnimation(0, backLight, false);
+			_mainAnim.state.SetAnimation(0, main, false);
+			_iconAnim.state.SetAnimation(0, icon, false);
 
 			// The handler is attached only once; without the flag, each play would add another
 			// subscription.
@@ -134,6 +162,41 @@
 				_mainAnim.state.Complete += OnComplete;
 				_isInit = true;
 			}
+		}
+
+		/// <summary>
+		/// Looks up an animation on one skeleton. If it cannot be played, a description is added to
+		/// errors and null is returned.
+		/// </summary>
+		private static Spine.Animation FindAnimation(
+			Spine.Unity.SkeletonAnimation skeleton, string role, string animName, List<string> errors)
+		{
+			if (skeleton.state == null)
+			{
+				errors.Add(string.Format(
+					"{0} skeleton '{1}' has no animation state (check its data asset and that its parents are active)",
+					role, skeleton.name));
+				return null;
+			}
+
+			Spine.SkeletonData data = skeleton.state.Data.SkeletonData;
+			Spine.Animation found = data.FindAnimation(animName);
+			if (found == null)
+			{
+				errors.Add(string.Format("{0} skeleton '{1}' has no animation '{2}' (it has: {3})",
+					role, skeleton.name, animName, GetAnimationNames(data)));
+			}
+			return found;
+		}
+
+		private static string GetAnimationNames(Spine.SkeletonData data)
+		{
+			List<string> names = new List<string>();
+			foreach (Spine.Animation anim in data.Animations)
+			{
+				names.Add(anim.Name);
+			}
+			return (names.Count > 0) ? string.Join(", ", names.ToArray()) : "none";
 		}
 
 		private void SetActiveAnimation(bool active)
